Browsing for a document or folder always puts the bare browsed value into the field. Fields that need a fixed prefix, suffix or surrounding text around it have to be corrected by hand after every browse, which is slow and easy to get wrong.

Add an optional "Value format" text to the field's settings, in which {value} stands for the browsed value. Each browsed value should arrive in the field written that way. A format without {value} should be refused with a clear message before any window opens. Fields with a blank format must behave exactly as today.

Today ShowBrowseDialog loads the field settings, gets a client and returns whatever ShowWindow returns. Nothing happens between the subclass filling display_values and the caller receiving them. The text in the field is therefore exactly what the subclass wrote, and the person configuring the field has no say in its shape.

The settings offer nothing to help. Settings knows a form position and a start folder, and both concern the browse window, not the result. If a field has to hold the value inside some fixed text, somebody must type that text after each browse. What is missing is one more setting, and one step that applies it once the window has closed.

I put that step in the base class. The document and folder providers both derive from it and each overrides only the window part, so they have the same need. If each subclass did the formatting, the rule would exist twice and a third provider could forget it. Applied in ShowBrowseDialog, it covers every implementation, and the ShowWindow signature stays as it is, so both overrides still compile.

For the setting itself I considered a separate prefix and suffix. That takes two settings to express one idea, and neither shows what the finished value looks like. A single text with a {value} marker reads like the result. I also considered string.Format with a numbered placeholder, but a stray brace in the user's text would then throw a FormatException. A plain string Replace treats everything except the marker as literal text.

Take a format of DS-{value} and a browsed value of Collection-12. Under the present lines the caller receives Collection-12, because the list goes back untouched. Under the new lines ShowWindow still writes Collection-12, and ApplyValueFormat then turns that entry into DS-Collection-12 before Success is returned. With two entries in the list, each is written through the format on its own and the order is kept.

Now take a format of DS- with no marker. Replacing would turn every browsed value into the same text DS- and silently lose what the user picked. I treat that as a configuration mistake. ShowBrowseDialog tells the user that the setting must contain {value} and returns Failed. The check sits straight after the settings are loaded, ahead of the client, so nobody browses for a document only to have the choice rejected.

The validity check belongs in ShowBrowseDialog and not in Load. Load is probably also used when the start folder is being picked in the settings editor, and a half-typed format must not stop that from working. So Load only reads the text, IsValueFormatValid answers the question, and the one place that depends on the answer acts on it.

A blank format has to mean no formatting. Load already turns an empty start folder into null, and I follow the same pattern for the format, except that I also count a text of only spaces as blank. Such a text would otherwise be refused as lacking the marker, which would puzzle someone looking at a box that seems empty. Any other format is kept as typed, including leading and trailing spaces, since those may be wanted.

Fields configured before this setting exists need care. Their saved data has no value for it, so I read it with a null-conditional access and treat a missing setting as blank. That covers an indexer that returns null for an unknown key. If the indexer throws instead, the new key would have to be registered before Load runs; the definitions are probably always added first, but this still has to be checked with an old configuration.

The format is applied only when ShowWindow returns Success. On UserCanceled or Failed the list may still hold what the field contained before, and rewriting it would alter a field the user chose to leave alone. On Success the implementations replace display_values, so browsing a second time formats a fresh value and does not wrap DS- around an already formatted one. I record in the ShowWindow comment that implementations supply plain values, because that expectation now matters.

Two details of the replacement are worth settling. An empty or null entry stays as it is, since a lone prefix would look like a real value. A browsed value that happens to contain {value} itself is not expanded again, because Replace does not rescan the text it inserts. If the marker appears twice in the format, the value appears twice, which is the natural reading. The marker is matched exactly, so {Value} is refused with the message.

The hidden values are left alone. The setting is about the text in the field, and hidden_values is a separate list that is only handed to ShowWindow. An exception while formatting would land in the existing catch block, which logs it, shows its message and reports Failed, so I only widen the comment there to mention the new step.

In the definitions, the new text setting goes after the start folder, so the existing entries keep their order. FormPosition is hidden explicitly afterwards, so a text setting is presumably visible unless told otherwise, which is what I want here. I keep the third argument empty, as the existing AddTextSetting call does, and explain the marker in the label, where the user sees it while typing.

Tests should use a small subclass whose ShowWindow writes known values and returns a chosen result. They should pin down that a blank format returns the values unchanged, that DS-{value} gives DS-Collection-12, that several values are each formatted in order, and that empty entries stay empty. They should also check that a cancelled window leaves the list untouched, that hidden values never change, and that a format without the marker returns Failed without ShowWindow being called.

@@ -2,6 +2,8 @@
  * Shared base for the field browse actions: it declares the per-field settings, builds a Flex
  * client from the connection settings, and hands that client with the loaded field settings to a
  * subclass's ShowWindow, which decides what to browse for and fills display_values.
+ * ShowBrowseDialog then writes each browsed value through the optional Value format setting, so
+ * every subclass gets the same formatting without doing anything for it.
  * SettingDefinitions attaches OnBrowseSetting to the settings' SettingBrowsing event, so the Start
  * at folder browse button works only after it has run. Both entry points load a fresh Settings
  * object on every call. Failures and exceptions are logged and end as Failed, or as a cancelled
@@ -28,6 +30,8 @@
         /// <summary>
         /// Called by ShowBrowseDialog with a client that has already been created; the
         /// implementations shown replace display_values and return Success, or return UserCanceled.
+        /// Implementations supply the plain browsed values: ShowBrowseDialog applies the value
+        /// format to them after a Success, so it must not be applied here as well.
         /// </summary>
         protected abstract ActionResult ShowWindow(IContext context, Settings settings, IFlexClient client, List<string> display_values, List<string> hidden_values);
 
@@ -61,24 +65,45 @@
             return ActionResult.Success;
         }
 
+        /// <summary>
+        /// Opens the subclass's browse window and, when it returns Success, rewrites the entries of
+        /// display_values in the value format of the field. Any other result leaves display_values
+        /// as the subclass left it, and hidden_values is never formatted.
+        /// </summary>
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
             try
             {
                 var settings = new Settings();
                 settings.Load(kfi_field_settings);
+
+                // Checked before anything is opened, so the user does not browse for an item that
+                // could not be written to the field afterwards.
+                if (!settings.IsValueFormatValid)
+                {
+                    context.LogUserErrorMessage("The Value format setting must contain " + Settings.VALUE_PLACEHOLDER + ", which stands for the browsed value.");
+                    return ActionResult.Failed;
+                }
 
                 // A false result means no client could be built, so Failed is returned without
                 // opening any window.
                 if (!_connector.CreateClient(context, connection_settings, out var client))
                     return ActionResult.Failed;
 
-				return ShowWindow(context, settings, client, display_values, hidden_values);
+                var result = ShowWindow(context, settings, client, display_values, hidden_values);
+
+                // After a cancelled or failed window the list may still hold the field's previous
+                // values, which must not be formatted again.
+                if (result == ActionResult.Success)
+                    settings.ApplyValueFormat(display_values);
+
+                return result;
             }
             catch (Exception ex)
             {
-                // Exceptions from loading settings, creating the client or the subclass window are
-                // logged at Error level, shown to the user by message, and reported as Failed.
+                // Exceptions from loading settings, creating the client, the subclass window or
+                // applying the value format are logged at Error level, shown to the user by
+                // message, and reported as Failed.
                 context.LogException(LogLevel.Error, ex);
 				context.LogUserErrorMessage("ShowBrowseDialog Ex: " + ex.Message);
                 return ActionResult.Failed;
@@ -137,12 +162,34 @@
         {
             public const string FORM_POSITION = "FormPosition";
             public const string ROOT_FOLDER = "RootFolder";
+            public const string VALUE_FORMAT = "ValueFormat";
+
+            /// <summary>
+            /// Marks the place of the browsed value in the value format; matched exactly.
+            /// </summary>
+            public const string VALUE_PLACEHOLDER = "{value}";
+
             public ISetting FormPosition { get; private set; }
             public string RootFolder { get; private set; }
 
             /// <summary>
-            /// Reads both settings by key. An empty or null start folder value becomes null, so the
-            /// browse windows get null rather than an empty string.
+            /// Text each browsed value is written into, or null when values are used as they are.
+            /// </summary>
+            public string ValueFormat { get; private set; }
+
+            /// <summary>
+            /// False when a format is set but has no place for the browsed value, which would give
+            /// every browsed item the same text.
+            /// </summary>
+            public bool IsValueFormatValid
+            {
+                get { return ValueFormat == null || ValueFormat.Contains(VALUE_PLACEHOLDER); }
+            }
+
+            /// <summary>
+            /// Reads the settings by key. An empty or null start folder value becomes null, so the
+            /// browse windows get null rather than an empty string. A blank or missing value format
+            /// becomes null as well; whether a format is usable is left to IsValueFormatValid.
             /// </summary>
             public void Load(ISettings action_settings)
             {
@@ -150,11 +197,33 @@
                 var root_value = action_settings[ROOT_FOLDER].Value;
 
                 RootFolder = string.IsNullOrEmpty(root_value) ? null : root_value;
-            }
-
-            /// <summary>
-            /// Registers a hidden text setting that stores the form position and a manually
-            /// editable browse setting for the start folder; always returns true.
+
+                // Fields saved before this setting existed may not have it.
+                var format_value = action_settings[VALUE_FORMAT]?.Value;
+
+                ValueFormat = string.IsNullOrWhiteSpace(format_value) ? null : format_value;
+            }
+
+            /// <summary>
+            /// Rewrites each value in place in the value format. Does nothing without a format, and
+            /// leaves empty values empty rather than turning them into the bare surrounding text.
+            /// </summary>
+            public void ApplyValueFormat(List<string> values)
+            {
+                if (ValueFormat == null)
+                    return;
+
+                for (var i = 0; i < values.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(values[i]))
+                        values[i] = ValueFormat.Replace(VALUE_PLACEHOLDER, values[i]);
+                }
+            }
+
+            /// <summary>
+            /// Registers a hidden text setting that stores the form position, a manually editable
+            /// browse setting for the start folder and a text setting for the value format; always
+            /// returns true.
             /// </summary>
             public static bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
             {
@@ -162,6 +231,8 @@
                 kfi_field_settings.AddBrowseSetting(ROOT_FOLDER, "Start at folder", 
                                                     "Select the folder to start at when browsing for a document or folder",
                                                     ConnectorBrowseButtons.BrowseHolder, ConnectorEditModes.Manual);
+                // The label explains the placeholder, since the user has to type it.
+                kfi_field_settings.AddTextSetting(VALUE_FORMAT, "Value format (" + VALUE_PLACEHOLDER + " = browsed value)", "", ConnectorTextBoxValidations.None);
                 kfi_field_settings[FORM_POSITION].Visible = false;
                 return true;
             }
